Tests can ask for the console output of their own steps only, because the base class clears the shared writer after each level load and again on request. The session log has no such scoping. A test that wants to check what the plug-in logged during its steps has to note the log length itself and cut the text by hand, and it has to pick the tab-separated lines apart itself. The base class should track the session log the same way it tracks output, from the start of each test and from each clear. It should also offer a way to get the messages of one log category.

The base class gives each test a clean view of the console. The constructor resets every config entry, loads a level, and then clears the shared `Loaded.Output` buffer, so `Out` holds only what the test's own steps printed. `Clear()` lets a test drop everything printed so far and look only at what follows. The session log gets none of this. `SessionLog()` returns the whole file every time, from the session start line written during `Host.Start` through every earlier test in the collection. As far as I know, the driving tests record an offset themselves and call `SessionLog().Substring(logged)` to get their part. That bookkeeping belongs in the base class next to the matching bookkeeping for `Out`.

The fix is a mark: the length of the session log text at the moment the test's view was last reset. It has to be set at the same two points where the output buffer is cleared, at the end of the constructor and in `Clear()`. I want one path for both, so the constructor calls `Clear()` instead of repeating the buffer clear inline, and `Clear()` clears the buffer and then moves the mark to the current length of `SessionLog()`. Because the mark and the buffer are always reset together, "since the last Clear" means the same thing for output and for the log. The comment above the constructor's clear is updated to say it now covers log lines too.

The mark is a static field, `logMark`. The helpers that read it are static like every other helper here (`Out`, `Run`, `Say`), and the collection fixture runs its test classes one after another, so only one test's mark is live at a time. An instance field would force the helpers to become instance members, which changes their shape for no gain. I note in a comment why static is safe.

The scoped text is `NewLog`, a counterpart to `Out`. It reads the whole log through `SessionLog()` and returns the part past the mark. One edge case: if the log is shorter than the mark, the file has started over, and `Substring` would throw. In that case the whole text is new, so it returns the log unchanged. The mark counts characters from `ReadToEnd`, and `Substring` cuts in the same units, so encoding does not matter as long as both go through `SessionLog()`. They always do.

On top of that sits `Logged(category)`. The session start line that the boot test looks for, "\tsession\tPrivoNex 1.3.3 started", shows the layout: a leading field, a tab, a category, a tab, then the message. I split `NewLog` on '\n'. I trim a trailing '\r' so Windows line endings don't leak into messages. Each line is then split on tab with a limit of three parts, so a message that contains tabs stays whole in the third field. Lines without three parts, such as the empty piece after the final newline, are skipped. The method returns the messages whose middle field equals the category, in file order. Returning an array keeps Assert.Single, Assert.Empty and Assert.Contains all easy to use.

Here is an example. Say the log holds only "X\tsession\tPrivoNex 1.3.3 started\n" when a test's constructor finishes, and the mark lands at that length. The test's steps then append a hypothetical line "Y\tdrive\tstarted\n". `SessionLog()` still returns both lines, exactly as before. `NewLog` returns just "Y\tdrive\tstarted\n". `Logged("drive")` gives one element, "started", and `Logged("session")` gives an empty array. If the test calls `Clear()` after that, `NewLog` is "" and `Logged("drive")` is empty until something new is written.

Nothing existing changes for callers. `SessionLog()` keeps its name and whole-file result, so the boot test's check for the start line and the driving tests' manual substring still see what they see today. `Clear()` still empties the output buffer. The only difference is that it also reads the log file to move the mark. That read depends on the log file existing by the time the first test is constructed. Since `Host.Start` writes the session start line, that is probably always true, but it is a new requirement on the constructor. If the folder were missing, `Directory.GetFiles` would throw there instead of at the first `SessionLog()` call.

I considered giving `SessionLog()` an optional offset parameter, but that pushes the bookkeeping back onto each test. I also considered having `Clear()` truncate the log file itself. That is wrong: the plug-in holds the file open, the boot test needs the start line, and the file is the plug-in's own record, not the test's.

The behaviour worth pinning down is that a fresh test sees an empty `NewLog`, or only what its own steps produce. After `Clear()`, earlier lines such as the session start no longer show up in `Logged`. The driving tests can later replace their manual offset with `NewLog`, but that is a separate change in those files.

@@ -36,6 +36,10 @@
 [Collection("plugin")]
 public abstract class Play
 {
+    // Where the session log stood at the last Clear. It is static like the helpers that read it,
+    // which is safe because the collection runs its tests one at a time.
+    private static int logMark;
+
     // Every config entry back at its default, a fresh level, and the output from here on.
     protected Play(Loaded loaded)
     {
@@ -45,11 +49,25 @@
             if (field.GetValue(null) is ConfigEntryBase entry)
                 entry.GetType().GetProperty("Value").SetValue(entry, entry.GetType().GetProperty("DefaultValue").GetValue(entry));
         Host.LoadLevel();
-        // Clearing after the level load means tests see only output from their own steps.
-        Loaded.Output.GetStringBuilder().Clear();
+        // Clearing after the level load means tests see only output, and only session log lines,
+        // from their own steps.
+        Clear();
     }
 
     protected static string Out => Loaded.Output.ToString();
+    /// <summary>
+    /// The part of the session log written since the test began or since the last Clear, the
+    /// counterpart of Out for the log file.
+    /// </summary>
+    protected static string NewLog
+    {
+        get
+        {
+            string log = SessionLog();
+            // A log shorter than the mark has been started over, so all of it is new.
+            return log.Length >= logMark ? log.Substring(logMark) : log;
+        }
+    }
     protected static string Screen => TruckScreenText.instance.textMesh.text;
     protected static void Say(string nickName, string text) => Host.Say(nickName, text);
     protected static void Run(float seconds) => Simulation.Run(seconds);
@@ -58,7 +76,15 @@
         Say(nickName, "!cart claim");
         Say(nickName, "!cart truck");
     }
-    protected static void Clear() => Loaded.Output.GetStringBuilder().Clear();
+    /// <summary>
+    /// Forgets the output so far and moves the session log mark to the end of the log, so Out and
+    /// NewLog both start again from here.
+    /// </summary>
+    protected static void Clear()
+    {
+        Loaded.Output.GetStringBuilder().Clear();
+        logMark = SessionLog().Length;
+    }
 
     /// <summary>
     /// The scene is searched on every access, and the first cart that is not small is taken.
@@ -76,4 +102,15 @@
         using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         return reader.ReadToEnd();
     }
+
+    /// <summary>
+    /// The messages of the new session log lines whose category, the field between the first two
+    /// tabs, is the given one, in the order they were written.
+    /// </summary>
+    protected static string[] Logged(string category) =>
+        NewLog.Split('\n')
+            .Select(line => line.TrimEnd('\r').Split(new[] { '\t' }, 3))
+            .Where(fields => fields.Length == 3 && fields[1] == category)
+            .Select(fields => fields[2])
+            .ToArray();
 }
